SupportTextFormat attaches its script listener to the box named by `Into` on the first render only. If a page later changes `Into`, the toolbar acts on the new box while the listener stays with the old one, so half of the formatting works on the wrong textarea. Make the listener follow `Into` whenever it changes, including while an earlier call is pending. A failed attach also disables the toolbar and leaves the imported module unreleased; it should do neither. Toolbar clicks may work as soon as the module is imported. Disposal must still leave nothing attached.

The component has two ways of reaching the textarea, and they read `Into` at different times. The toolbar path in `CallAsync` builds its selector from `Into` at the moment of the click. The listener path passes `Into` to `attach` inside `OnAfterRenderAsync`, and that method returns at once unless `firstRender` is true. So the listener is tied for the life of the component to whatever `Into` held at the start, and nothing moves it.

Take a component first rendered with `Into` as "#note", where `attach` returns 1. The parent then changes `Into` to "#reply". The second render arrives with `firstRender` false and the method returns, so listener 1 still belongs to "#note". A click on the red button meanwhile calls `colourBox` with "#reply textarea" and "red". The toolbar serves one box and the listener serves another, or a box that no longer exists.

With the new code the same second render finds that the remembered selector "#note" differs from "#reply". It calls `detach` with 1, clears the id, then calls `attach` with "#reply" and keeps the id that comes back. From then on both paths name the same element. A render that leaves `Into` alone finds the two strings equal and makes no interop call, so checking on every render costs one comparison.

The second weakness sits in the same method. The module reference lives only in a local variable until `attach` has returned. If `attach` throws, the catch swallows the failure, `_module` stays null and the local is lost. Every click is then dropped by the null check in `CallAsync`, and `DisposeAsync` also finds null and returns, so the imported module is never released. For the red button on "#note" this means no call at all, although `colourBox` receives its own selector and probably does not need the listener.

I want these two solved together, because following `Into` needs the module to outlive a failed `attach`. If the first selector fails and the parent then supplies a good one, there must be a module to attach with. So `_module` is assigned as soon as the import returns. The visible consequence is that a click between the import and the end of `attach` now goes through instead of being dropped. That seems right to me, and the comment on the guard has to say so.

Assigning the module early makes disposal harder. Today a component disposed during `attach` relies on `_module` being null: `DisposeAsync` leaves, and the pending render detaches and releases. If I only moved the assignment, `DisposeAsync` would see a module but no listener id and release the module, and the id arriving afterwards could not be handed to `detach`. The listener would be left behind in the page.

So I need an explicit owner for the cleanup. A `_syncing` flag is true while `OnAfterRenderAsync` is working with the module. `DisposeAsync` sets `_disposed` first, and if `_syncing` is true it returns and leaves the release to that run. When the run ends it clears the flag, sees `_disposed` and calls `ReleaseAsync`. If no run is active, `DisposeAsync` calls `ReleaseAsync` itself. One release method serves both routes, which replaces the two separate cleanup branches after the import and after `attach`.

The same flag deals with overlapping renders. Blazor can render again while an earlier `OnAfterRenderAsync` is still waiting on interop, and two runs moving the listener at once could attach twice and keep only one id. A render that finds `_syncing` true therefore returns. It loses nothing, because the active run loops until the remembered selector equals the current `Into`. These callbacks run on the renderer's synchronization context, so plain fields are enough and no lock is needed.

Changes in the middle of a move follow from the loop. If `Into` goes from "#note" to "#reply" and then to "#other" while `attach` for "#reply" is pending, its id is stored, the loop sees the difference, detaches that id and attaches for "#other". If the value changes while `detach` is pending, the loop starts again before attaching, so no listener is made for a selector that is already out of date. Disposal at that point also stops before `attach`.

I record the selector before making the calls, not after. A selector that the script rejects is then tried once, as now, and not again on every later render. A failure is caught inside the loop, so a newer value that arrives during a failing call is still picked up. If `detach` throws, the old id stays in `_listener` and the new box gets no listener on that attempt. I prefer that to two listeners being live at once, and the next change or the release tries the id again.

One alternative is to detect the change in `OnParametersSetAsync`. That runs before the render has reached the browser, so the element named by the new selector may not exist yet, whereas after the render it does. Another is to ask pages to put a key on the component so that a new `Into` builds a new instance. That hands the problem to every page and imports the module again for each change, while `Into` is an ordinary parameter that gives no hint of the restriction.

The public surface stays as it is: `Into`, `Buttons` and `Disabled` keep their names and types, and the script functions are called with the same names and arguments. The support page that opens this component with `OpenComponent<SupportTextFormat>` compiles unchanged. If its `Into` stays constant, it gets one import and one `attach` as before. The comments that say when the module is set, and what clicks are dropped, need to change with the behaviour.

Two things rest on the script and still have to be checked there. The first is that `detach` fully removes what `attach` installed, which the present disposal already depends on. The second is that `detach` accepts an id whose element has since left the page, since a parent may replace the old box in the same render that changes `Into`. If it throws in that case, the new box would go without a listener, so this is worth confirming.

A test should use a fake `IJSRuntime` and module that record calls. It should pin down that changing "#note" to "#reply" gives `attach`, `detach` with the first id, then `attach` with the new selector, and that a render with the same `Into` adds nothing. It should hold `attach` open, dispose the component, complete the call, and expect one `detach` with that id followed by one release. Finally, a throwing `attach` should still allow a toolbar call and still end with the module released.

@@ -1,8 +1,9 @@
 /*
  * Attaches a JavaScript formatting module to the textarea inside the element matched by Into and,
  * when Buttons is set, draws a toolbar that calls into it. After the first render, the module is
- * imported and attach returns a listener id. Both are kept for CallAsync and for DisposeAsync,
- * which detaches the listener and releases the module. Each toolbar button goes through
+ * imported and attach returns a listener id; when Into changes later, that listener is detached
+ * and attach runs again for the new box. The module is kept for CallAsync, and disposal detaches
+ * the listener and releases the module. Each toolbar button goes through
  * FormatAsync, ColourAsync or ListAsync to CallAsync, which passes the textarea selector and the
  * button's argument to a named module function. Module failures are swallowed, leaving the
  * textarea usable without styling.
@@ -43,7 +44,8 @@
         ("blue", "Blue"),
     };
 
-    /// <summary>CSS selector of the element that holds the textarea.</summary>
+    /// <summary>CSS selector of the element that holds the textarea. It may
+    /// change between renders; the script then moves to the new box.</summary>
     [Parameter, EditorRequired] public string Into { get; set; } = "";
 
     /// <summary>Draw the toolbar. Off by default, so only the script is
@@ -57,14 +59,25 @@
     [Inject] private IJSRuntime JS { get; set; } = null!;
 
     /// <summary>
-    /// Set only once attach has succeeded and the component is still alive, so non-null means
-    /// CallAsync and DisposeAsync have a live module.
+    /// Set as soon as the import has succeeded, whether or not attach does, so the toolbar works
+    /// without a listener and ReleaseAsync always has the module to release.
     /// </summary>
     private IJSObjectReference? _module;
     /// <summary>
-    /// Id returned by attach, handed back to detach on disposal.
+    /// Id returned by the latest attach, handed back to detach when Into changes and on disposal.
+    /// Null while no listener is attached.
     /// </summary>
     private int? _listener;
+    /// <summary>
+    /// The Into value attach was last tried with; null before the first try. A difference from
+    /// Into means the listener has to move.
+    /// </summary>
+    private string? _attachedInto;
+    /// <summary>
+    /// True while OnAfterRenderAsync is importing the module or moving the listener. Later renders
+    /// and DisposeAsync then leave the work to that run.
+    /// </summary>
+    private bool _syncing;
     /// <summary>
     /// Set by DisposeAsync and checked after each await below, because disposal can happen while
     /// the import or attach call is still pending.
@@ -73,32 +86,55 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Interop runs here because the browser DOM exists after render, and only on the first
-        // render, so the module is attached once.
-        if (!firstRender) return;
+        // Interop runs here because the browser DOM exists after render. A run still in progress
+        // compares Into again before it ends, so a render that overlaps it has nothing to do.
+        if (_syncing || _disposed) return;
+        _syncing = true;
         try
         {
-            var module = await JS.InvokeAsync<IJSObjectReference>("import", Module);
-            if (module is null) return;
-            // If disposal happened during the import, DisposeAsync found _module null and returned
-            // early, so the module is released here instead.
-            if (_disposed) { await module.DisposeAsync(); return; }
-
-            var listener = await module.InvokeAsync<int>("attach", Into);
-            // Same race after attach: the listener is detached and the module released before
-            // anything is stored, so neither outlives the component.
-            if (_disposed)
+            // The module is imported once; only the listener moves on later renders.
+            if (firstRender) _module = await JS.InvokeAsync<IJSObjectReference>("import", Module);
+            if (_module is not null) await FollowIntoAsync(_module);
+        }
+        catch
+        {
+            // The plain textarea stays usable; styling is an aid, not a gate.
+        }
+        finally
+        {
+            _syncing = false;
+        }
+        // If disposal happened during the run, DisposeAsync returned early, so the listener and
+        // the module are released here instead.
+        if (_disposed) await ReleaseAsync();
+    }
+
+    /// <summary>
+    /// Moves the listener to the box Into names now, and does nothing when it is already there.
+    /// Loops because Into can change again while a call is pending.
+    /// </summary>
+    private async Task FollowIntoAsync(IJSObjectReference module)
+    {
+        while (!_disposed && _attachedInto != Into)
+        {
+            // Noted before the calls, so a selector that fails is tried once and not again on
+            // every render.
+            _attachedInto = Into;
+            try
             {
-                await module.InvokeVoidAsync("detach", listener);
-                await module.DisposeAsync();
-                return;
+                if (_listener is int old)
+                {
+                    await module.InvokeVoidAsync("detach", old);
+                    _listener = null;
+                    // Disposed or changed again meanwhile: attaching here would be out of date.
+                    if (_disposed || _attachedInto != Into) continue;
+                }
+                _listener = await module.InvokeAsync<int>("attach", _attachedInto);
             }
-            _module = module;
-            _listener = listener;
-        }
-        catch
-        {
-            // The plain textarea stays usable; styling is an aid, not a gate.
+            catch
+            {
+                // The box has no listener, but the toolbar can still reach it.
+            }
         }
     }
 
@@ -111,10 +147,12 @@
 
     private async Task CallAsync(string fn, params object[] args)
     {
-        // Clicks made before attach finishes, or while Disabled, are dropped without a call.
+        // Clicks made before the import finishes, or while Disabled, are dropped without a call.
         if (_module is null || Disabled) return;
         try
         {
+            // Into is read at the time of the click; FollowIntoAsync keeps the listener on the
+            // same box.
             // The selector goes first: Into "#note" with ColourAsync("red") calls colourBox("#note
             // textarea", "red"); the spread keeps each arg a separate JS argument rather than one
             // nested array.
@@ -129,6 +167,18 @@
         // Set before any await, so an OnAfterRenderAsync still in progress sees it on its next
         // check.
         _disposed = true;
+        // That run may be about to receive a listener id, which only it can detach, so it does the
+        // release when it ends.
+        if (_syncing) return;
+        await ReleaseAsync();
+    }
+
+    /// <summary>
+    /// Detaches the listener, if there is one, and releases the module. Called once the component
+    /// is disposed and no run of OnAfterRenderAsync is using the module.
+    /// </summary>
+    private async Task ReleaseAsync()
+    {
         if (_module is null) return;
         try
         {
